The constructor of WorkflowTasksVTBL is hard to read and easy to break. Each of its three callbacks is put together through a string of single-use locals and array aliases, and the position of the output pointer is written by hand twice: once where the pointer is stored and once as the trailing index. Nothing ties the two together, so a later change to a parameter list can leave them disagreeing and still compile. Make each entry readable as one declaration, with the output position stated only once. The names, slot order, parameter types and indices registered today must stay exactly as they are.

The constructor fills an array of three callbacks and hands it to addMembers. The information in it is small: getItem takes an Int32 and returns a WorkflowTaskImpl through a Pointer, getCount returns an Int32 through a Pointer, and get_NewEnum returns an IUnknownImpl through a Pointer. To learn that, I have to read through num to num6, three locals that all hold this, and array3 and array4, which are just other names for array. The local array2 is also reassigned twice, so its meaning depends on how far down I am.

The noise is tiresome, but the real weakness is the output position. For getItem, the parameter array is created with a null at index 1, num2 is set to 1, the Pointer is stored there, and then a literal 1 is passed as the last argument of VirtualMethodCallback. The comment has to explain that the trailing 1 matches the Pointer's position, because the code does not enforce it. If someone gave this entry a second input and moved the Pointer to index 2, the trailing 1 would still compile and would then designate the second input. That probably shows up only when a COM client makes the call, which is a poor place to discover it.

All three entries share one shape: zero or more inputs, then a single output Pointer in the last position, with an HResult as the return type. So I can capture that shape in one private method, CreateOutputCallback, which takes the name, the output Pointer and the inputs. It allocates an array one longer than the inputs, copies them to the front, puts the output at inputs.Length and passes that same inputs.Length as the trailing index. The position then has one source, and the two uses cannot drift apart.

Working through getItem: today array2 has length 2, with an Int32 at 0 and the Pointer to a WorkflowTaskImpl at 1, and the trailing index is 1. With the new method there is one input, so inputs.Length is 1, the array has length 2, the Int32 is copied to 0, the Pointer lands at 1, and the trailing index is 1. For getCount, today's array has length 1 with the Pointer to an Int32 at 0 and a trailing 0. With no inputs, inputs.Length is 0, which gives the same length, the same position and the same index. get_NewEnum follows the getCount case with an IUnknownImpl.

I considered only inlining the locals and leaving the three VirtualMethodCallback calls in place. That would shorten the constructor, but each entry would still carry a hand-written index beside a hand-ordered array, which is the part worth removing. Searching the finished array for a Pointer is another option, but it would guess wrongly as soon as an input was itself a Pointer. Asking the caller to hand over the output separately avoids any guessing, and typing it as Pointer means an entry cannot pass a bare Int32 there by mistake.

The slot numbers stay explicit as array[0], array[1] and array[2]. The order of a COM table is part of its contract, so I want it legible at the point of registration instead of hidden in a running counter or in the order of list additions. The array keeps its fixed length of 3, and addMembers still receives it once, after every slot is set. The method has to be an instance method, because each callback takes this as its first argument; the call happens in the constructor body, after the base constructor has run, just as the present uses of this do.

One small difference is the order in which the parameter objects are created. Today the HResult for getItem comes first, then the Int32, then the Pointer; afterwards the Pointer is made first, then the Int32, then the HResult. These are fresh descriptor objects that do not refer to each other, apart from the Pointer wrapping its own target, so I expect no effect. Each callback still gets its own HResult and its own parameter array, so nothing becomes shared between entries.

For the copy I use Array.Copy from the standard library, written with the global:: prefix. The file already qualifies its imports that way, and it avoids bringing in the System namespace, whose own Int32 would clash with the wrapper's Int32 used here. The new method is private, so the class offers nothing new to other code. The header comment also needs to say where the trailing index now comes from, since it currently describes the match as something maintained by hand.

A test should pin the table as it is registered: three entries in the order getItem, getCount, get_NewEnum, with parameter counts 2, 1 and 1 and output indices 1, 0 and 0. It should also check that getItem's first parameter is the Int32 and its second is the Pointer, since swapping those is the mistake most likely to slip through. Whether the callback type exposes enough to assert this directly still has to be checked; if not, fetching an item, the count and an enumerator through a real COM client would cover the same ground.

@@ -1,9 +1,9 @@
 /*
  * Registers three callbacks for a COM collection object: an item lookup by Int32 index, a count
  * and an enumerator. The getItem entry declares the index first and a Pointer to a
- * WorkflowTaskImpl second, with a trailing index of 1 that matches the Pointer's position. The
- * array goes to the base class's addMembers, and the static constructor runs InitIMsoDispObj
- * first.
+ * WorkflowTaskImpl second. Every entry is built by CreateOutputCallback, which puts the Pointer
+ * last and derives the trailing index from its position. The array goes to the base class's
+ * addMembers, and the static constructor runs InitIMsoDispObj first.
  */
 using System.Runtime.CompilerServices;
 using global::com.jniwrapper;
@@ -35,45 +35,28 @@
             // Three slots, one per callback. Here getItem comes first and getCount second, the
             // reverse of the web page font collection.
             CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[3];
-            int num = 0;
-            WorkflowTasksVTBL workflowTasksVTBL2 = this;
-            string lpc = "getItem";
-            HResult hResult = new HResult();
-            // The null at index 1 is replaced just below by the output Pointer, leaving the Int32
-            // item index at index 0.
-            Parameter[] array2 = new Parameter[2]
-            {
-                new Int32(),
-                null
-            };
-            int num2 = 1;
-            array2[num2] = new Pointer(new WorkflowTaskImpl());
-            // The trailing 1 matches the Pointer's position in array2, the same pattern as the
-            // other getItem entry.
-            array[num] = new CoInterfaceVTBL.VirtualMethodCallback(workflowTasksVTBL2, lpc, hResult, array2, 1);
-            CoInterfaceVTBL.VirtualMethodCallback[] array3 = array;
-            int num3 = 1;
-            WorkflowTasksVTBL workflowTasksVTBL3 = this;
-            string lpc2 = "getCount";
-            HResult hResult2 = new HResult();
-            array2 = new Parameter[1];
-            int num4 = 0;
+            // The Int32 item index is the only input among the three entries; the task comes back
+            // through the Pointer.
+            array[0] = CreateOutputCallback("getItem", new Pointer(new WorkflowTaskImpl()), new Int32());
             // The count here is an Int32 rather than a PlatformInt.
-            array2[num4] = new Pointer(new Int32());
-            array3[num3] = new CoInterfaceVTBL.VirtualMethodCallback(workflowTasksVTBL3, lpc2, hResult2, array2, 0);
-            CoInterfaceVTBL.VirtualMethodCallback[] array4 = array;
-            int num5 = 2;
-            WorkflowTasksVTBL workflowTasksVTBL4 = this;
-            string lpc3 = "get_NewEnum";
-            HResult hResult3 = new HResult();
-            array2 = new Parameter[1];
-            int num6 = 0;
+            array[1] = CreateOutputCallback("getCount", new Pointer(new Int32()));
             // The enumerator is declared as a Pointer to an IUnknownImpl, as in the web page font
             // collection.
-            array2[num6] = new Pointer(new IUnknownImpl());
-            array4[num5] = new CoInterfaceVTBL.VirtualMethodCallback(workflowTasksVTBL4, lpc3, hResult3, array2, 0);
+            array[2] = CreateOutputCallback("get_NewEnum", new Pointer(new IUnknownImpl()));
             // All three entries are registered together once every slot is set.
             addMembers(array);
+        }
+
+		// Builds one callback that returns an HResult and hands its value back through output. The
+		// inputs keep their order and output follows them, so the number of inputs is both the
+		// position of output and the trailing index.
+		private CoInterfaceVTBL.VirtualMethodCallback CreateOutputCallback(string name, Pointer output, params Parameter[] inputs)
+        {
+            int outputIndex = inputs.Length;
+            Parameter[] parameters = new Parameter[outputIndex + 1];
+            global::System.Array.Copy(inputs, parameters, outputIndex);
+            parameters[outputIndex] = output;
+            return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters, outputIndex);
         }
 
 		[HideFromJava]
